Every date in a booking export row is written in the UI culture of whoever happens to be running the code. A caller that prepares an export for somebody else, or from a process with no meaningful UI culture, cannot get dates in the reader's format without switching the culture of the current thread. Let the caller say which culture the row's dates should be written in, covering all the date columns alike. Callers that say nothing must keep getting exactly the dates they get today. Localized labels and all other columns stay as they are.

The constructor turns each date into text as it fills the row, and each of those calls passes `CultureInfo.CurrentUICulture` directly. That covers `CreatedDate`, the theoretical start and end, the effective start and end, and `FirstAPC` and `LastAPC`. The properties are strings, so once the row exists the format is fixed and nothing downstream can reformat it without parsing the text back. The culture therefore has to be known at construction, and today the only way to influence it is through ambient thread state.

This matters because a short date is ambiguous across cultures. Take a `CreatedDate` of 5 March 2024 at 14:30, with the current UI culture set to en-US. The present lines give "3/5/2024 2:30 PM" (the space before PM can be a narrow one, depending on the runtime's culture data). A French reader of that file may well take it for 3 May. Nothing in the row says which culture produced it, so the mistake is silent.

I add a third constructor that takes the same two arguments plus a `CultureInfo` named `dateCulture`, and move the existing two-argument body into it. With fr-FR passed in, the same booking gives "05/03/2024 14:30" while the UI culture is still en-US. The existing two-argument constructor stays and delegates with null, so its callers compile as they do now and get "3/5/2024 2:30 PM" as before. I prefer a separate constructor to an optional argument on the existing one, because the two-argument signature also survives for assemblies already compiled against it and for anything that looks it up by reflection.

Another route is to put the culture on `BookingExportParameter`, which already carries `CreatedDate` and the prepared durations. That object holds data about the booking, though, while the culture is a choice about presentation, and it would also mean touching a second type. Asking callers to set `CurrentUICulture` around the call is worse still: it would probably change the language of resource texts such as the Maintenance and Booking labels along with the dates, and it has to be restored afterwards.

Null needs a deliberate answer. `ToString("g", null)` does not fail; it falls back to `CurrentCulture`, which is not the same setting as `CurrentUICulture` and can differ from it on the same thread. Passing null straight through would therefore quietly change the dates of existing callers. I resolve the value once, with `dateCulture ?? CultureInfo.CurrentUICulture`, and use the resulting local for every date. The default then lives in one place, and a caller who does not know the reader's culture can pass null and get the usual behaviour.

The option covers dates only. The "g" format stays, so the text is still short date plus short time without seconds. Effective dates and the two APC dates that have no value still give an empty string, whatever culture is passed. `TheoreticalDuration` is copied from the parameter already formatted, so the new argument cannot reach it. Resource labels keep their own lookup, which means a row can have French dates beside labels in another language; I say so in the constructor's documentation so that nobody expects a full translation.

Three comments stop being true and have to follow. The header says dates use the current UI culture, the comment beside `CreatedDate` explains differences by the user's UI culture, and the summary on `TheoreticalEndDateLocal` names the current UI culture outright. Each should now describe a chosen culture with the UI culture as the default.

A test should set `CurrentUICulture` to en-US and `CurrentCulture` to something else, such as de-DE, so that a wrong fallback shows up. The two-argument constructor and an explicit null should then both give en-US dates. With fr-FR passed, all seven date columns should read in the French form, which catches one left on the old culture. A booking without effective or APC dates should still give empty cells, and `Type` should be the same with and without the culture.

@@ -3,8 +3,9 @@
  * values for an export, with each column labelled through a resource-backed Display attribute. The
  * main constructor reads most raw fields from the entity. Durations, effective distance,
  * carbon-dioxide inputs, vehicle details, parking, destination, creator and passengers come from
- * the parameter. Dates are written in the current UI culture's short general format, and distances
- * and volumes with at most three decimals in invariant culture. Flags and missing values become
+ * the parameter. Dates are written in the short general format of the culture the caller passes, or
+ * of the current UI culture when none is given, and distances and volumes with at most three
+ * decimals in invariant culture. Flags and missing values become
  * localized resource strings. The parameterless constructor leaves every property at its default
  * so a caller can fill the row itself.
  */
@@ -39,6 +40,22 @@
         /// columns null.
         /// </summary>
         public BookingExport(BookingEntity entity, BookingExportParameter bookingExportParameter)
+            : this(entity, bookingExportParameter, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same row, under the same requirements, with its dates written in a chosen
+        /// culture. This suits an export whose reader is not the current user. Only the date
+        /// columns are affected: localized labels keep following their resources.
+        /// </summary>
+        /// <param name="entity">Booking the row describes.</param>
+        /// <param name="bookingExportParameter">Precomputed values that complete the booking.</param>
+        /// <param name="dateCulture">
+        /// Culture of every date column, or null for the current UI culture.
+        /// </param>
+        public BookingExport(BookingEntity entity, BookingExportParameter bookingExportParameter,
+            CultureInfo dateCulture)
         {
             Code = entity.Code;
             // Both Maintenance and RecurrentMaintenance get the Maintenance label; every other
@@ -46,22 +63,25 @@
             Type = entity.Type == BookingType.Maintenance || entity.Type == BookingType.RecurrentMaintenance
                 ? BookingExportResource.Maintenance
                 : BookingExportResource.Booking;
+            // Resolved here because a null provider would make ToString use CurrentCulture, which
+            // can differ from the UI culture.
+            var culture = dateCulture ?? CultureInfo.CurrentUICulture;
             // The "g" format is the culture's short date followed by short time, without seconds,
-            // so the text differs between users with different UI cultures.
-            CreatedDate = bookingExportParameter.CreatedDate.ToString("g", CultureInfo.CurrentUICulture);
+            // so the text differs between rows built for different cultures.
+            CreatedDate = bookingExportParameter.CreatedDate.ToString("g", culture);
             TheoreticalStartDateLocal =
-                entity.TheoreticalStartDateLocal.ToString("g", CultureInfo.CurrentUICulture);
+                entity.TheoreticalStartDateLocal.ToString("g", culture);
             TheoreticalEndDateLocal =
-                entity.TheoreticalEndDateLocal.ToString("g", CultureInfo.CurrentUICulture);
+                entity.TheoreticalEndDateLocal.ToString("g", culture);
             // Durations arrive as strings already built by the caller and are copied unchanged.
             TheoreticalDuration = bookingExportParameter.TheoreticalDuration;
             // An effective date that was never recorded becomes an empty cell, whereas missing
             // distances below show the NotApplicable label.
             EffectiveStartDateLocal = entity.EffectiveStartDateLocal.HasValue
-                ? entity.EffectiveStartDateLocal.Value.ToString("g", CultureInfo.CurrentUICulture)
+                ? entity.EffectiveStartDateLocal.Value.ToString("g", culture)
                 : string.Empty;
             EffectiveEndDateLocal = entity.EffectiveEndDateLocal.HasValue
-                ? entity.EffectiveEndDateLocal.Value.ToString("g", CultureInfo.CurrentUICulture)
+                ? entity.EffectiveEndDateLocal.Value.ToString("g", culture)
                 : string.Empty;
             EffectiveDuration = bookingExportParameter.EffectiveDuration;
 
@@ -116,8 +136,8 @@
                                     BookingExportResource.NotApplicable;
             // FirstAPC and LastAPC use the same "g" date format and become empty, not
             // NotApplicable, when absent.
-            FirstAPC = entity.FirstAPC.HasValue ? entity.FirstAPC.Value.ToString("g", CultureInfo.CurrentUICulture) : string.Empty;
-            LastAPC = entity.LastAPC.HasValue ? entity.LastAPC.Value.ToString("g", CultureInfo.CurrentUICulture) : string.Empty;
+            FirstAPC = entity.FirstAPC.HasValue ? entity.FirstAPC.Value.ToString("g", culture) : string.Empty;
+            LastAPC = entity.LastAPC.HasValue ? entity.LastAPC.Value.ToString("g", culture) : string.Empty;
             AnomaliesNumber = bookingExportParameter.AnomaliesNumber;
             PersonId = entity.Person.Id;
             // Last name comes first, separated by one space. A null part concatenates as empty, so
@@ -268,7 +288,8 @@
         public string TheoreticalStartDateLocal { get; set; }
 
         /// <summary>
-        /// Filled with the "g" date format in the current UI culture.
+        /// Filled with the "g" date format in the culture chosen for the row's dates, which is the
+        /// current UI culture unless the caller passes another.
         /// </summary>
         [Display(Name = "TheoreticalEndDateLocal", ResourceType = typeof(BookingExportResource))]
         public string TheoreticalEndDateLocal { get; set; }
